In the Roads menu, a visible road for which IsRoadAbove is true cannot be hidden while only one other kind of road is showing, although hiding it would leave that road on screen. Let it be hidden then, while still never hiding the last road for which IsRoadAbove is false.

The click handler counts every visible road for which IsRoadAbove is false and hides the clicked road only when that count is above one. The limit is there so that at least one such road stays on screen. The comparison assumes the clicked road is itself in the count. When IsRoadAbove is true for the clicked road, it was never counted, so a count of one means another road would remain, yet the click is refused.

Take road A, for which IsRoadAbove is false, and road B, for which it is true, both visible. Clicking B today gives a count of 1, so 1 <= 1 sets Visible to true and nothing happens. If the count leaves out the clicked road, clicking B still gives 1, the test for zero is false, and B is hidden. Clicking A gives 1 today and 0 under the new count, and A stays visible either way. With two roads like A visible, clicking one counts 2 today and 1 afterwards, and it is hidden in both cases.

I considered keeping the count and adding a branch that always lets a road like B be hidden. That would go wrong when B is visible and no road like A is: the click could leave nothing showing. Counting what remains covers this case without a special rule, because the count is 0 and B stays visible, as it does now. I compare by reference because the question is whether the loop has reached the very object held in the item's Tag, not one that happens to look equal.

The clicked road has to be read from Tag before the loop instead of after it, and both comments need to describe the new count. Turning a hidden road back on does not depend on the count, so that branch stays as it is. A test should pin down four clicks: B with A visible, A with only B beside it, B alone, and one of two roads like A.

@@ -142,25 +142,28 @@
             {
                 Planshet planshet = (Planshet)Registration.Planshet;
 
-                // Counts the visible roads for which IsRoadAbove is false, so the toggle below can
-                // tell whether this is the last such road.
+                Road road = ((m.Tag as Road));
+
+                // Counts the visible roads, other than the clicked one, for which IsRoadAbove is
+                // false, so the toggle below can tell whether any such road stays visible once the
+                // clicked road is hidden.
                 int visibleCount = 0;
 
                 foreach (Road other in planshet.Roads)
                 {
-                    if (!IsRoadAbove(other) && other.Visible)
+                    if (!ReferenceEquals(other, road) && !IsRoadAbove(other) && other.Visible)
                     {
                         visibleCount++;
                     }
                 }
 
-                Road road = ((m.Tag as Road));
                 if (road.Visible)
                 {
-                    // A visible road is hidden only when more than one counted road is visible.
-                    // With a count of 1 or 0 it stays visible. With two counted roads visible,
-                    // clicking one hides it. The item's own check mark is not changed here.
-                    road.Visible = (visibleCount <= 1);
+                    // A visible road is hidden only when at least one counted road remains. The
+                    // last road for which IsRoadAbove is false therefore stays visible, while a
+                    // road for which it is true can be hidden beside a single counted road. The
+                    // item's own check mark is not changed here.
+                    road.Visible = (visibleCount == 0);
                 }
                 else
                 {
